When the engine reports an error part way through transferring segmentation settings, the Segmentation object ends up out of step with the SmartZone. A failed ReadParameters leaves a mix of values, some from the zone and some from before the call. A failed forced WriteParameters on an object with no pending changes leaves the zone half updated, yet the next ordinary write sends nothing. After a failed read the object should keep the settings it had, and after any failed write the next write should send everything again. Errors should surface as they do today, and successful transfers should behave as before.

ReadParameters hands the backing fields themselves to the native getters as out arguments, one after another, and checks the error code after each. When a later getter returns a non-zero code and ErrorMapper.HandleError throws, the fields before it have already been overwritten with the zone's values, while the fields after it still hold what the object had. The field belonging to the failing call is doubtful as well, since it holds whatever that call left in its out argument. A caller who catches the exception then has an object describing neither the zone nor its own earlier settings.

WriteParameters has the matching gap in the other direction. Its block runs when force or modified is true, and the comment there claims that modified stays true if HandleError throws. That holds only if the flag was true on entry. With force true and modified false, an error in the middle leaves the zone holding some new values and some old ones, and the flag is still false. The next call with force false skips the block, so nothing repairs the half-written zone.

For the read I take each value into a local and copy all eight into the fields only after the last getter has been checked. The alternative is to save the old fields and restore them in a catch block, but that needs just as many variables and adds exception handling that has to rethrow cleanly. Filling locals means there is nothing to undo. I store the values directly in the fields rather than through the properties, because the present comment says the range checks on MaximumBlobSize and MinimumTextLineHeight do not apply to values read back. Going through the setters could start rejecting values a zone returns today.

For the write, setting modified to true on entry to the block is enough. It makes the comment's promise true for the forced case and changes nothing when the flag was already set. I expect the flag to be cleared once all the writes succeed, as the existing comment about resending implies, so a clean forced write should still end in the same state. I don't try to roll the zone back after a failure: that would need more native calls against an engine that has just reported an error, and a full resend is simpler.

Take an object holding detectSpaces true, maximumBlobSize 0 and minimumTextLineHeight 8, with no pending changes, and a zone holding false, 120 and 12. Suppose the getter for the minimum text line height returns an error and HandleError throws. Under the present lines the object comes out with detectSpaces false and maximumBlobSize 120, and the line height is whatever the failed call left behind. Under the new lines it still holds true, 0 and 8, because no assignment is reached.

For the write, take the same unmodified object and call WriteParameters with force true, and let the split-overlapping call fail after detect-spaces has gone through. Today modified is still false afterwards, so a following call with force false sends nothing. With the flag raised first, that following call enters the block and starts again from detect-spaces, so every value is sent.

HandleError might return without throwing for some codes; that still has to be checked in ErrorMapper. If it does, the read carries on as it does now, and the local filled by that call is copied into its field, which matches today's outcome. The order of the native calls and the error checks is also unchanged, so a given failure surfaces at the same point. If the object had pending changes when a read fails, those changes now survive with the flag untouched, which is what I want, since the zone's values were never fully taken over.

A test needs some way to make a chosen native call fail, which probably means a stand-in for the worker layer. It should fail the first, a middle and the last getter in turn and check that every property keeps its earlier value. It should also fail a forced write on an unmodified object and check that a non-forced write then sends all the parameters. A successful read should still take all eight values, including one below the limit MinimumTextLineHeight enforces, so the unchecked read-back is pinned too.

@@ -339,6 +339,7 @@
 		/// <param name="smartZoneId">id of the SmartZone</param>
 		/// <param name="force">bool that says whether or not to write even though "modified" says we should not, this parameter is
 		/// for speeding operation.</param>
+		/// <remarks>If a write fails part way, the next call sends every value again, forced or not.</remarks>
 		[DebuggerStepThrough]
 		[DebuggerNonUserCode]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -351,8 +352,10 @@
 			if (force || modified)
 			{
                 // Each native call is checked on its own; if HandleError throws, the remaining
-                // parameters are not written and modified stays true, so the next call resends all
-                // of them.
+                // parameters are not written. The flag is raised first so that it is also true after
+                // a failed forced write, and the next call resends all of them.
+                modified = true;
+
                 error = WorkerNative.WorkerSetSegmentationDetectSpaces(smartZoneId, detectSpaces);
 				if (error != 0) ErrorMapper.HandleError(error);
 
@@ -385,6 +388,7 @@
 		/// <summary>
 		/// Reads the segmentation parameters from the SmartZone.
 		/// </summary>
+		/// <remarks>If the read fails part way, this instance keeps the values it had before the call.</remarks>
 		/// <param name="smartZoneId">id of the SmartZone</param>
 		[DebuggerNonUserCode]
 		[DebuggerStepThrough]
@@ -393,32 +397,51 @@
 		{
 			int error = 0;
 
-            // The native getters write straight into the backing fields, bypassing the setters, so
-            // the range checks on MaximumBlobSize and MinimumTextLineHeight do not apply to values
+			bool readDetectSpaces;
+			bool readSplitOverlappingChars;
+			bool readSplitMergedChars;
+			bool readMultipleTextLines;
+			int readMaximumBlobSize;
+			int readMinimumTextLineHeight;
+			int readSegPlus;
+			int readFdCharHeight;
+
+            // The native getters write into locals, so a read that fails part way leaves the
+            // backing fields as they were. The fields are then set without the setters, so the
+            // range checks on MaximumBlobSize and MinimumTextLineHeight do not apply to values
             // read back.
-            error = WorkerNative.WorkerGetSegmentationDetectSpaces(smartZoneId, out this.detectSpaces);
-			if (error != 0) ErrorMapper.HandleError(error);
-
-            error = WorkerNative.WorkerGetSegmentationSplitOverlappingChars(smartZoneId, out this.splitOverlappingChars);
-			if (error != 0) ErrorMapper.HandleError(error);
-
-            error = WorkerNative.WorkerGetSegmentationSplitMergedChars(smartZoneId, out this.splitMergedChars);
-			if (error != 0) ErrorMapper.HandleError(error);
-
-            error = WorkerNative.WorkerGetSegmentationMultipleTextLines(smartZoneId, out this.multipleTextLines);
-			if (error != 0) ErrorMapper.HandleError(error);
-
-            error = WorkerNative.WorkerGetSegmentationMaximumBlobSize(smartZoneId, out this.maximumBlobSize);
-			if (error != 0) ErrorMapper.HandleError(error);
-
-            error = WorkerNative.WorkerGetSegmentationMinimumTextLineHeight(smartZoneId, out this.minimumTextLineHeight);
-			if (error != 0) ErrorMapper.HandleError(error);
-
-            error = WorkerNative.WorkerGetSegmentationCharacterBaseline(smartZoneId, out this.segPlus);
-			if (error != 0) ErrorMapper.HandleError(error);
-
-            error = WorkerNative.WorkerGetSegmentationCharacterAscenderHeight(smartZoneId, out this.fdCharHeight);
-			if (error != 0) ErrorMapper.HandleError(error);
+            error = WorkerNative.WorkerGetSegmentationDetectSpaces(smartZoneId, out readDetectSpaces);
+			if (error != 0) ErrorMapper.HandleError(error);
+
+            error = WorkerNative.WorkerGetSegmentationSplitOverlappingChars(smartZoneId, out readSplitOverlappingChars);
+			if (error != 0) ErrorMapper.HandleError(error);
+
+            error = WorkerNative.WorkerGetSegmentationSplitMergedChars(smartZoneId, out readSplitMergedChars);
+			if (error != 0) ErrorMapper.HandleError(error);
+
+            error = WorkerNative.WorkerGetSegmentationMultipleTextLines(smartZoneId, out readMultipleTextLines);
+			if (error != 0) ErrorMapper.HandleError(error);
+
+            error = WorkerNative.WorkerGetSegmentationMaximumBlobSize(smartZoneId, out readMaximumBlobSize);
+			if (error != 0) ErrorMapper.HandleError(error);
+
+            error = WorkerNative.WorkerGetSegmentationMinimumTextLineHeight(smartZoneId, out readMinimumTextLineHeight);
+			if (error != 0) ErrorMapper.HandleError(error);
+
+            error = WorkerNative.WorkerGetSegmentationCharacterBaseline(smartZoneId, out readSegPlus);
+			if (error != 0) ErrorMapper.HandleError(error);
+
+            error = WorkerNative.WorkerGetSegmentationCharacterAscenderHeight(smartZoneId, out readFdCharHeight);
+			if (error != 0) ErrorMapper.HandleError(error);
+
+			detectSpaces = readDetectSpaces;
+			splitOverlappingChars = readSplitOverlappingChars;
+			splitMergedChars = readSplitMergedChars;
+			multipleTextLines = readMultipleTextLines;
+			maximumBlobSize = readMaximumBlobSize;
+			minimumTextLineHeight = readMinimumTextLineHeight;
+			segPlus = readSegPlus;
+			fdCharHeight = readFdCharHeight;
 
 			// After a read the fields mirror the SmartZone, so a following non-forced
 			// WriteParameters does nothing until a property changes.
